The total play time in the stats panel folds whole days into the hours, so a long-time player sees something like 293 hours and has to work out the days. Let a project supply an optional localised text that shows days separately once play time reaches a full day. Projects that supply none, and languages with no translation for it, must keep today's hours display.

The game open time label is filled from one String.Format call. It takes the translation of TimeLabelTerm and passes (int)timePlayed.TotalHours, the minutes and the seconds. Because TotalHours spans the whole TimeSpan, nothing is lost, but the hours grow without limit. The comment there says as much: 1 day 2 hours displays as 26 hours. That is fine for a first session and awkward for someone who has played for weeks, and these long-term players are the ones most likely to care about this statistic.

I can't just pass a day count through TimeLabelTerm. Its translations are written for three values starting with hours, so putting days first would shift every number into the wrong slot. The comment on that field also speaks of seconds left labels, so another label probably shares the term. A separate public term next to it, DaysTimeLabelTerm, fits how this class already takes its texts, and its comment can state the order of the four values. It has to be optional: Gameplay.cs assigns TimeLabelTerm, BonusTerm and SecondTerm and knows nothing of a fourth, so an unset value has to mean the present display.

There are two ways for the days text to be unavailable. The term itself may be null when the component is created from code, or an empty string when it comes from the inspector, so I test for both. The term may also be set while the current language has no translation yet. The lookup then probably returns null or an empty string, and formatting that would either throw or blank the label. I therefore check the translated text as well and fall back to the hours format. With two conditions and a fallback, the choice reads better in a small private method than inside SetLabelValues, and the comment about counting days in the hours moves there with the branch it describes.

Take 12 days, 5 hours, 30 minutes and 10 seconds. Today the format receives 293, 30 and 10. With a days translation in place it receives 12, 5, 30 and 10, where the hours come from the Hours component and not from TotalHours. At 23:59:59 the Days component is 0, so the label still gets 23, 59 and 59 through TimeLabelTerm, and no player sees a leading zero days. At exactly 24 hours, the present lines give 24, 0 and 0, while the days text gets 1, 0, 0 and 0.

Tests should pin that boundary on both sides, plus the two fallbacks: with no days term, or with one whose translation is empty, 26 hours must still show as 26 hours. I also want a case above one day with a non-zero hour part, since mixing up Hours and TotalHours would show there as well as at exactly 24 hours. Translators will need the new text in each language before the term is switched on everywhere, but the fallback means that can happen gradually.

@@ -60,6 +60,11 @@
 
     /// Term to use for the days, hours, minutes and seconds left labels.
     public string TimeLabelTerm;
+
+    /// Optional term to use for the game open time once it reaches a whole day.
+    /// Its translation must take {0} days, {1} hours, {2} minutes and {3} seconds.
+    /// When it is not set, the whole days are counted in the hours.
+    public string DaysTimeLabelTerm;
 
     /// Term to use for the bonus in the resets label.
     public string BonusTerm;
@@ -224,8 +229,7 @@
         _totalCoinsBonusValue.text = "+" + LevelManager.SINGLETON.CoinBonus.ToString() + "%";
         _maxOfflineEarningsValue.text = (string)MaxOfflineEarnings + "/" + LocalizationManager.GetTermTranslation(SecondTerm);
         TimeSpan timePlayed = GameOpenTime;
-        // Whole days are counted in the hours: 1 day 2 hours displays as 26 hours.
-        _gameOpenTimeValue.text = String.Format(LocalizationManager.GetTermTranslation(TimeLabelTerm), (int)timePlayed.TotalHours, timePlayed.Minutes, timePlayed.Seconds);
+        _gameOpenTimeValue.text = FormatGameOpenTime(timePlayed);
 
         //Position of he labels is wrong when the text gets longer
         _unboxedPremiumValue.overflowMethod = UILabel.Overflow.ResizeFreely;
@@ -241,6 +245,23 @@
         
     }
 
+    /// Gets the text to display for the time that the game has been open.
+    private string FormatGameOpenTime(TimeSpan timePlayed)
+    {
+        if(timePlayed.Days > 0 && !String.IsNullOrEmpty(DaysTimeLabelTerm))
+        {
+            string daysFormat = LocalizationManager.GetTermTranslation(DaysTimeLabelTerm);
+            // A language without this translation keeps the hours format below.
+            if(!String.IsNullOrEmpty(daysFormat))
+            {
+                return String.Format(daysFormat, timePlayed.Days, timePlayed.Hours, timePlayed.Minutes, timePlayed.Seconds);
+            }
+        }
+
+        // Whole days are counted in the hours: 1 day 2 hours displays as 26 hours.
+        return String.Format(LocalizationManager.GetTermTranslation(TimeLabelTerm), (int)timePlayed.TotalHours, timePlayed.Minutes, timePlayed.Seconds);
+    }
+
     /// Loads the local settings.
     public void LoadSettings()
     {
